The camera only zooms with a two-finger pinch, so in the editor or on a desktop build, where there are no touches, the zoom level cannot be changed at all. That makes it impossible to check the zoom-dependent scroll limits without a device. Scrolling the mouse wheel should zoom the camera in the same steps and within the same size range as a pinch. The scroll limits should follow the new size. Wheel zoom should be switchable per camera.

Today every zoom change comes from Zooming, and Zooming only acts when Input.touchCount is exactly 2 and both touches are in the Moved phase. With a mouse there are no touches, so the branch never runs. The camera's orthographicSize or fieldOfView stays where it started. currentSize also keeps whatever Awake gave it, which is a fixed 2.5f. Boundary reads currentSize to shift the X and Y limits, so on desktop those limits stay frozen at one zoom level. Nothing in the component can move them.

I want the wheel to feed the same stepping the pinch uses. Each pinch step adds or subtracts 1 * speed to the size, clamps it between minSize and maxSize, and stores the result in currentSize for the next frame's Boundary. The pinch code does this twice, once for each direction, and each copy is split into orthographic and perspective branches. Writing the wheel version inline would make a third copy. Instead I put that step in one small private method, StepSize, which takes a signed step, and the wheel calls it. I leave the two pinch branches as they are, so their thresholds and speed checks stay exactly the same. Moving them onto the helper would be a tidy-up that this feature does not need.

For the input I read Input.mouseScrollDelta.y rather than an input-manager axis, so the code does not depend on a named axis being configured in the project. Only its sign matters, and each frame the wheel moves gives one step, the same granularity as a pinch frame. The direction mirrors the pinch. Spreading the fingers (touchDelta above -1) shrinks the size, so scrolling forward (positive y) subtracts speed. Scrolling back adds it. A public bool, mouseWheelZoom, defaulting to true, lets a scene turn this off. The host scene only calls AddComponent<ScrollCamera>(), so it gets wheel zoom without any other change. On touch devices mouseScrollDelta stays zero, so nothing changes there.

Take an orthographic camera at size 3 with minSize 2, maxSize 4 and speed 1. A forward wheel notch (y = 0.1) does nothing today: the size stays 3 and currentSize stays 2.5. With wheel zoom, StepSize(-1) sets orthographicSize to Mathf.Clamp(2, 2, 4) = 2 and currentSize to 2. The next Boundary then uses a left edge of lMinX + dLX / dSize * (4 - 2). With lMinX -1 and lMaxX -3, that is -1 + (-2 / 2) * 2 = -3, which is lMaxX, as the X comment describes for minSize. A second forward notch clamps at 2 and leaves everything unchanged.

Edge cases: the wheel block runs before the touch test, so a frame with both a wheel movement and a pinch steps twice. That is acceptable, since both inputs rarely happen together. Zero wheel input takes neither branch. A test should check that a positive scroll lowers the size by speed and a negative one raises it, both clamped to the min and max. It should check that currentSize tracks the new value in both camera modes, and that setting mouseWheelZoom to false leaves the size alone.

@@ -38,6 +38,11 @@
 	float minPinchSpeed = 3;
 	float speed = 1;
 	public Camera selectedCamera;
+	/// <summary>
+	/// When true the mouse wheel zooms the camera in the same steps as a pinch, for editor and
+	/// desktop play where no touches arrive.
+	/// </summary>
+	public bool mouseWheelZoom = true;
 	
 	public virtual void Awake ()
 	{
@@ -85,8 +90,33 @@
 		transform.position = v2;
 	}
 	
+	// Steps the camera's size by step, kept within minSize to maxSize, and records it for Boundary.
+	void StepSize (float step)
+	{
+		if (selectedCamera.orthographic)
+		{
+			selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize + step, this.minSize, this.maxSize);
+			this.currentSize = selectedCamera.orthographicSize;
+		}
+		else
+		{
+			selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView + step, this.minSize, this.maxSize);
+			this.currentSize = selectedCamera.fieldOfView;
+		}
+	}
+	
 	public virtual void Zooming ()
 	{
+		// Scrolling forward shrinks the size like spreading two fingers; scrolling back grows it
+		// like closing them.
+		if (this.mouseWheelZoom)
+		{
+			var wheel = Input.mouseScrollDelta.y;
+			if (wheel > 0)
+				StepSize(-1 * speed);
+			else if (wheel < 0)
+				StepSize(1 * speed);
+		}
 		if (Input.touchCount == 2)
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
 				if (Input.GetTouch(1).phase == TouchPhase.Moved)
